If a certificate check throws after it has taken validationMutex, the lock is never given back. Later checks on other threads that need it then time out and reject good certificates. A failed check must not affect those that follow, and its exception should still reach the caller.

Once the wait on validationMutex succeeds, the present code releases it by hand just before each return: after the synchronized cache hit, after an acceptance and after a rejection. That covers only the paths that reach a return. GetCertHashString, the logging and the cache write all run with the mutex held, as do the chain handling and native verification, which probably lie in between and can probably throw too. An exception from any of them skips every ReleaseMutex call. Since the field is static, the damage outlasts the request that failed.

Take a check on thread A that throws while it builds the serialized chain. Today A keeps ownership. If A lives on, as a pool thread would, a check on thread B that needs the lock logs the timed-out warning and returns false, even for a valid certificate. If A ends instead, the mutex is abandoned and the next WaitOne throws AbandonedMutexException. With the release in a finally block, A's exception still propagates, but B acquires the mutex and gets a real answer.

Catching the exception and returning false would also free the lock, but it would hide the cause and change what the caller sees, so I prefer try/finally. Wrapping the whole locked section in place would re-indent all of it, so I move that section into a private method that assumes the mutex is held, and let ValidateServerCertificate own the release. The method needs the request, the certificate and the chain, plus its own acceptedHostname local. It stays an instance method because the serialization probably uses instance state.

The three manual releases have to go, because a second ReleaseMutex by a thread that no longer owns the mutex throws ApplicationException. The timeout path returns before the try, so it never releases a lock it did not get. A test should make one check throw under the lock, then confirm that a check on another thread completes, and that accepted, cached and rejected results each release exactly once.

@@ -83,9 +83,26 @@
 			Utilities.Log.Warning("...timed out waiting for validationMutex in iOSCertificateValidator::ValidateServerCertificate");
 			return false;
 		}
+		// Released here on every way out, exceptions included, and on the thread that acquired it,
+		// as a Mutex requires.
+		try
+		{
+			return ValidateWithMutexHeld(request, certificate, chain);
+		}
+		finally
+		{
+			validationMutex.ReleaseMutex();
+		}
+	}
+
+	/// <summary>
+	/// The synchronized part of the check. The caller holds validationMutex and releases it.
+	/// </summary>
+	private bool ValidateWithMutexHeld(HttpWebRequest request, X509Certificate certificate, X509Chain chain)
+	{
+		string acceptedHostname;
 		if(Accepted.TryGetValue(certificate.GetCertHashString(), out acceptedHostname) && MatchesAcceptedHostname( request.RequestUri.Host, acceptedHostname ) ){
 			Utilities.Log.Debug( string.Format("(iOSCertificateValidator (synchronized) accepting '{0}' as match for '{1}' based on previous result)", request.RequestUri.Host, acceptedHostname) );
-			validationMutex.ReleaseMutex();
 			return true;
 		}
 		string certificateDescription = string.Empty;
@@ -112,14 +129,10 @@
 			Utilities.Log.Debug( string.Format("Adding {0} as hostname for hash '{1}'", hostname, certificate.GetCertHashString()) );
 			Accepted[certificate.GetCertHashString()] = hostname;
 
-			// Each return after WaitOne releases the mutex on the same thread that acquired it, as
-			// a Mutex requires.
-			validationMutex.ReleaseMutex();
 			return true;
 		}
 
 		Utilities.Log.Warning(certificateDescription + "...Rejecting");
-		validationMutex.ReleaseMutex();
 		return false;
 	}
 
